The two mappings between ProcedureTeam and the available-teams contract each wrap their whole body in a null check around a variable that starts as null. The reader has to reach the last line to learn what a null input returns. Simplify both so that the null case is settled up front and the field copies read as one flat sequence. Results, copy order and the MarkOld rule must stay the same.

TransformToAvailableTeamsAttributeGroup and the Transform overload that takes ProcedureTeamAvailableTeamsDataContract have the same shape. Each declares its result as null, opens a block when the argument is not null, creates and fills the target inside that block, and returns the variable after it. The result variable therefore has two roles: it is the answer for null input and also the object being built. The declaration is separated from the construction, and every copy sits one level deeper than it needs to. In the contract-to-entity direction the MarkOld condition adds a further level inside the first one.

I want each method to return null at once when its argument is null, and then declare the target where it is constructed. After that check there is only one path to the final return, so the variable always holds a real object. The two methods are the two directions of one mapping, so I change them together; otherwise a reader comparing them would have to match two different layouts.

An object initializer would be shorter still, but it does not fit the ordering here. On the way out, InternalUID is set first, then SOAAdapter.SetAuditFieldsInDataContract runs, and only then are Id, Name, ProcedureVersion and ProcedureUniqueName copied. On the way back, MarkOld is called before Id and the other plain fields are assigned. Folding those fields into an initializer would move them ahead of these calls, and I do not know that the helpers are indifferent to that. I therefore keep separate statements in their present order, and the comment about the positive-Id rule stays with its condition.

Two inputs show that the behaviour holds. With a null ProcedureTeam, the present code skips the block and returns the dc variable that is still null; the new code returns null from the first check, and in both cases SOAAdapter is never called. With a contract whose Id is 42 and Name is "Roads", both versions create a ProcedureTeam, copy InternalUID, call MarkOld because 42 is greater than 0L, and then copy Id, Name and the two procedure fields. With Id 0 or a negative Id, both versions skip MarkOld and still copy the same four fields.

The signatures do not change, so callers need no adjustment. The tendering and workflow adapters assign what TransformToAvailableTeamsAttributeGroup returns straight to a response contract, so null in must continue to give null out. Tests should pin down null input in both directions, the four plain fields plus InternalUID for a populated object, and the MarkOld boundary with Ids 0 and 1. These tests should pass both before and after the change, since it only alters structure.

@@ -120,19 +120,17 @@
         /// </summary>
         public static ProcedureTeamAvailableTeamsDataContract TransformToAvailableTeamsAttributeGroup(ProcedureTeam ent)
         {
-            ProcedureTeamAvailableTeamsDataContract dc = null;
-
-            if (ent != null)
-            {
-                dc = new ProcedureTeamAvailableTeamsDataContract();
-                dc.InternalUID = ent.InternalUID;
-                SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-
-                dc.Id = ent.Id;
-                dc.Name = ent.Name;
-                dc.ProcedureVersion = ent.ProcedureVersion;
-                dc.ProcedureUniqueName = ent.ProcedureUniqueName;
-            }
+            if (ent == null)
+                return null;
+
+            ProcedureTeamAvailableTeamsDataContract dc = new ProcedureTeamAvailableTeamsDataContract();
+            dc.InternalUID = ent.InternalUID;
+            SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+
+            dc.Id = ent.Id;
+            dc.Name = ent.Name;
+            dc.ProcedureVersion = ent.ProcedureVersion;
+            dc.ProcedureUniqueName = ent.ProcedureUniqueName;
 
             return dc;
         }
@@ -142,23 +140,21 @@
         /// </summary>
         public static ProcedureTeam Transform(ProcedureTeamAvailableTeamsDataContract dc)
         {
-            ProcedureTeam ent = null;
-
-            if (dc != null)
-            {
-                ent = new ProcedureTeam();
-                ent.InternalUID = dc.InternalUID;
-                // Same positive-Id rule as the users group mapping: Id 0 skips MarkOld.
-                if(dc.Id > 0L)
-                {
-                    ent.MarkOld();
-                }
-
-                ent.Id = dc.Id;
-                ent.Name = dc.Name;
-                ent.ProcedureVersion = dc.ProcedureVersion;
-                ent.ProcedureUniqueName = dc.ProcedureUniqueName;
-            }
+            if (dc == null)
+                return null;
+
+            ProcedureTeam ent = new ProcedureTeam();
+            ent.InternalUID = dc.InternalUID;
+            // Same positive-Id rule as the users group mapping: Id 0 skips MarkOld.
+            if(dc.Id > 0L)
+            {
+                ent.MarkOld();
+            }
+
+            ent.Id = dc.Id;
+            ent.Name = dc.Name;
+            ent.ProcedureVersion = dc.ProcedureVersion;
+            ent.ProcedureUniqueName = dc.ProcedureUniqueName;
 
             return ent;
         }
